The Completed Sales By Delivery report prints its whole body once for every row in the company info table. The company data is only needed for the page header, yet a database with two company rows yields the work orders, date summary and totals twice in one report. A reader could easily take the second copy for additional sales. The body should appear exactly once per run, however many company rows exist, including when the same report instance is run again. The company name in the header should still come from the first row.

The report loads the company info table with GetCompanyInfo and then assigns that table to DataSource. From that point the reporting engine treats each company row as a record and lays out one detail section per record. The detail section of this report is not a line item, though: it holds three subreports that together make up the entire body. The existing comment above the assignment states the consequence outright, that the detail and its subreports repeat once per row. The binding is therefore the cause, and the FetchData handler, which is empty, does nothing to limit it.

With a single company row the defect does not show, because one record gives one detail section and the output looks right. With two rows, the present lines produce two records, so the body comes out twice, with the second copy following the first. With three rows it comes out three times. Nothing fails, which makes this worse than an exception: the report looks complete, and the repeated totals can pass for real figures. How many rows the table holds is a matter of the data, and the body of a sales report should not depend on it.

The company table has one legitimate use here, which the field's comment names: the header reads its first row. That needs the DataTable kept in dtReportData, but it does not need the table to be the report's DataSource. So I drop the binding and leave the load as it is. What the header gets from the field is the same table with the same first row, so the company name should not change.

Without a bound source, the report has to say for itself how many records there are, and FetchData is the natural place because the handler already exists. The engine calls it before each record, and the EOF value on the event arguments decides whether another detail section follows. I want that value to be false on the first call and true on the second. Relying on whatever the engine does for an unbound report with an empty handler would probably also give one section, but then the rule that matters most would be implicit, and I prefer it written down in the handler.

A small boolean field, bodyFetched, carries the state between the calls. For a table with two company rows, the first fetch finds it false, sets it to true and reports EOF as false, so one body is laid out. The second fetch finds it true and reports EOF as true, and the data ends there. For a table with one row the sequence is identical, so the usual output stays at one body. The row count no longer enters into it at all.

The flag needs a reset, otherwise a second run of the same instance would find it already true and end before the body. DataInitialize is the right spot, since it comes before the first fetch of a run and already prepares everything else the run needs. I put the reset where the binding stood, ahead of the margin and orientation calls, which keep their place.

I considered keeping the binding and handing the engine a copy of the table trimmed to its first row. It would give the right count, but it keeps the misleading idea that company rows are the report's records, and it copies data only to satisfy the engine. An empty company table is a separate matter: the header wants a first row regardless of how the body is fetched, so I leave that case alone. Both callers simply construct the report with the settings and an empty sort string, and that constructor call is unaffected. It remains to be checked that no other code reads DataSource from this report, though that seems unlikely.

Three comments become false with this change: the description at the top that speaks of binding, the summary on the fetch handler, and the one on dtReportData. I correct them along with the code. A test should run the report against company tables of one and two rows and expect one body each time, with the first row's name in the header, and should then run one instance twice and expect a body both times.

@@ -1,8 +1,9 @@
 /*
  * Builds a portrait "Completed Sales By Delivery" report whose body is three subreports: work
  * orders, a date summary and totals. When data initializes, the report opens a language service
- * and a repository from ConnectionString, binds the company info table as its data source, and
- * sets quarter-inch margins. Each page header then fills in the company name, localized column
+ * and a repository from ConnectionString, loads the company info table for the page header, and
+ * sets quarter-inch margins. The report is unbound and fetches its body exactly once, however many
+ * company rows there are. Each page header then fills in the company name, localized column
  * labels, a date stamp and the page number. It also shows either the date range or, when all
  * records are searched, no period at all.
  */
@@ -50,9 +51,10 @@
                 db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
                 dtReportData = db.GetCompanyInfo();
                 
-                // Binding the company table makes the detail section, and so its three subreports,
-                // repeat once for each row the table holds.
-                this.DataSource = dtReportData;
+                // The company table only feeds the page header, so it is not bound to the report. The
+                // detail section holds the whole body and must not repeat for each company row.
+                // Clearing the flag here lets a second run of the same instance print its body again.
+                bodyFetched = false;
                 // These run at data initialization, before any section is formatted, so every page
                 // gets quarter-inch margins and portrait layout.
                 SetMargins();
@@ -65,10 +67,21 @@
         }
 
         /// <summary>
-        /// Rows come straight from the bound DataTable, so nothing is read or set per record here.
+        /// The report has no data source of its own, so this handler supplies a single record: the
+        /// one detail section that carries the three subreports.
         /// </summary>
         private void CompletedSalesByDelivery_FetchData(object sender, FetchEventArgs eArgs)
         {
+            // EOF false asks for one more detail section, EOF true ends the data.
+            if (bodyFetched)
+            {
+                eArgs.EOF = true;
+            }
+            else
+            {
+                bodyFetched = true;
+                eArgs.EOF = false;
+            }
         }
 
         #region Protected Members
@@ -104,10 +117,15 @@
         private DataDynamics.ActiveReports.SubReport srTotalsSummary;
 
         /// <summary>
-        /// Company info table; it is also the report's DataSource, and the header reads its first
-        /// row.
+        /// Company info table; the header reads its first row. It is not the report's DataSource,
+        /// so its row count has no effect on the body.
         /// </summary>
         private System.Data.DataTable dtReportData;
+        /// <summary>
+        /// True once the current run has fetched its single detail record; DataInitialize clears it
+        /// for the next run.
+        /// </summary>
+        private bool bodyFetched;
         private IReportRepository db;
         /// <summary>
         /// Holds BeginDate, EndDate and SearchAllRecords for the header and is handed to every
